The style and font chains are bare head and tail holders. Every place that appends a style or font, finds a style by its id or name, picks the default style of a type, resolves a font face, or follows a style's basedOn parents has to walk next by hand. Nothing stops a basedOn loop in a malformed document from spinning forever. I want the two chains to offer appending and lookup themselves, and to follow basedOn ancestry safely, stopping at a missing parent or a loop, so style and font resolution behaves the same everywhere.

DocxStyles and DocxFontTable each hold two references, first and last, and nothing else. The chain itself lives in the next field of DocxStyle and DocxFont. The holders have no behaviour, so the program reaches into the fields directly. The style-list code assigns docxInfo.docxStyles.first itself, and the style code compares defaultStyle and checks basedOn while it walks the chain on its own. Every caller that needs "the style with this id" or "the default paragraph style" probably carries its own small loop over next.

Two things make this worth fixing in the data file rather than in each caller. First, appending is easy to get subtly wrong. If a caller sets first but never sets last, or links a style whose next still points somewhere, the chain either loses its tail or grafts on foreign nodes. Second, basedOn is a string id that has to be looked up in the same chain over and over. A document in which style X is based on Y and Y is based on X is malformed but possible. A naive "while basedOn != null, find parent" loop never ends on it.

I give DocxStyles an Add method. It clears the incoming style's next and links it after the tail. I do not trust last blindly. If last is null while first is set, which can happen when a caller has only maintained the head, Add starts from first. If last.next is not null, Add keeps walking. Either way it reaches the real tail before linking, and then records the new style as last. An empty holder simply gets the style as both first and last. A null style is rejected with ArgumentNullException, because linking null would silently truncate nothing and hide a bug.

Lookup comes in three forms. FindById compares styleId ordinally and returns the first match. FindByName does the same with styleName. FindDefault returns the first style whose defaultStyle is true and whose styleType equals the requested StyleValues, so a caller asking for the default paragraph style no longer filters by hand. All three walk from first through next and return null when nothing matches or the argument is null. Ordinal comparison is the conservative choice. It matches the exact strings the document carries, and ids that differ only in case are not merged.

FindBasedOn returns a style's parent: the style whose styleId equals its basedOn, or null when basedOn is null or names nothing in the chain. GetBasedOnChain builds on it. It starts a list with the given style and repeatedly appends the parent, stopping when the parent is null or already in the list. The list uses reference equality, since DocxStyle does not override Equals, so a loop is detected as soon as a node repeats.

Take a chain with "Normal" (basedOn null) and "Heading1" (basedOn "Normal"). Today a caller resolving Heading1 has to search for "Normal" itself and then notice the null basedOn. With the new lines, GetBasedOnChain on Heading1 returns the list Heading1, Normal. Now take X based on "Y" and Y based on "X". A hand loop that only stops at a null basedOn keeps alternating between X and Y. GetBasedOnChain on X returns X, Y, because the next parent, X, is already in the list.

I also give DocxStyle a small IsDefaultOf helper that combines defaultStyle with the styleType check. FindDefault uses it, and callers that already hold a style can ask the question directly. I leave isBasedOnStyle alone. Its meaning is set elsewhere and is not something the lookups should change.

Fonts get the same treatment in a lighter form. DocxFontTable gets Add, with the same tail-finding and next-clearing as the style holder, and a Count property. DocxFont gets HasName, which is true when the requested face equals name or altName, ignoring case. Font face names are treated case-insensitively by the platform's font matching, so "arial" and "Arial" name the same face. HasName also returns false for a null face. That check matters, because string.Equals with two nulls returns true, and a font with no altName would otherwise match a null request.

DocxFontTable.Find searches in two passes. The first pass looks only at name, so a font whose real name matches wins over another whose alternate name happens to match. Only if no name matches does the second pass accept an altName match through HasName. The body layout code reads entry.altName when it decides on a face. Find does not change that choice. It only locates the entry, and useAltName is left to the caller as before.

Count on both holders walks the chain rather than keeping a stored number. That way it stays correct even when callers keep writing first, last or next directly, which they still do and must still be able to do.

Nothing existing is renamed or removed. first, last and next stay public fields with the same types, so the style-list code's direct assignment to first still compiles and behaves the same. The new methods are additions only. No CopyTo method, numbering class or property group is touched, and no value that was stored before is stored differently.

I update the file's header comment so it no longer describes the holders as mere head and tail references. I also update the doc comments on the holders, on DocxStyle.next and basedOn, and on DocxFont.altName and next, so each says how the new lookups use it.

A test should pin down several behaviours. Add on an empty holder sets first and last to the same style. Add on a holder whose last is null but whose first heads two linked styles appends after the second. Add clears a stale next on the incoming style. FindDefault picks the default of the requested type, not a default of another type that comes earlier. GetBasedOnChain returns the two-element list for Heading1 and stops after two elements on the X/Y loop, and returns just the style itself when its basedOn names a missing id. Font Find should prefer a name match over an earlier altName match, match case-insensitively, and return null for a null face.

@@ -1,7 +1,9 @@
 /*
  * Holds the document's style, font and numbering definitions and the property groups they feed:
  * indentation, spacing, shading, table borders and table-style conditional parts. Styles and fonts
- * form singly linked chains through next, each with a head and tail holder. A numbering instance
+ * form singly linked chains through next, each with a head and tail holder that appends to the
+ * chain and looks members up: styles by id, by name or as the default of a type, with basedOn
+ * ancestry followed until a missing parent or a loop; fonts by name or alternate name. A numbering instance
  * points to its abstract definition, whose levels pair a running counter with the OpenXML level
  * element. The CopyTo methods copy value fields into existing destination objects, but the
  * style-part list copies element references, so both lists then share the same elements.
@@ -17,6 +19,9 @@
 	{
 		public string name;
 
+		/// <summary>
+		/// Alternate face name; HasName and DocxFontTable.Find accept it as well as name.
+		/// </summary>
 		public string altName;
 
 		/// <summary>
@@ -45,9 +50,23 @@
 		public unsafe void* hEmbedBoldItalicFont;
 
 		/// <summary>
-		/// Links fonts into a singly linked chain held by DocxFontTable.
+		/// Links fonts into a singly linked chain held by DocxFontTable; DocxFontTable.Add clears it
+		/// before linking.
 		/// </summary>
 		public DocxFont next;
+
+		/// <summary>
+		/// True when face equals name or altName, ignoring case; a null face matches nothing.
+		/// </summary>
+		public bool HasName(string face)
+		{
+			if (face == null)
+			{
+				return false;
+			}
+			return string.Equals(this.name, face, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(this.altName, face, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	internal class DocxLevel
@@ -306,6 +325,9 @@
 
 		public string styleName;
 
+		/// <summary>
+		/// styleId of the parent style, or null; DocxStyles.FindBasedOn and GetBasedOnChain resolve it.
+		/// </summary>
 		public string basedOn;
 
 		public string link;
@@ -325,32 +347,237 @@
 		public DocxTableStylePropertitesList tblStylePrElement;
 
 		/// <summary>
-		/// Links styles into a singly linked chain whose head and tail are kept by DocxStyles.
+		/// Links styles into a singly linked chain whose head and tail are kept by DocxStyles;
+		/// DocxStyles.Add clears it before linking.
 		/// </summary>
 		public DocxStyle next;
 
 		public bool isBasedOnStyle;
+
+		/// <summary>
+		/// True when this style is marked default and is of the given type.
+		/// </summary>
+		public bool IsDefaultOf(StyleValues type)
+		{
+			return this.defaultStyle && this.styleType == type;
+		}
 	}
 
 	/// <summary>
 	/// Head and tail of the style chain linked through DocxStyle.next; both are null while the
-	/// chain is empty.
+	/// chain is empty. Styles are appended with Add and looked up by id, by name or as the default
+	/// of a type; GetBasedOnChain follows basedOn links from a style towards its root.
 	/// </summary>
 	internal class DocxStyles
 	{
 		public DocxStyle first;
 
 		public DocxStyle last;
+
+		/// <summary>
+		/// Number of styles in the chain, counted by walking next from first.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				for (DocxStyle style = this.first; style != null; style = style.next)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Appends style at the real tail of the chain. Its next is cleared first, and the tail is
+		/// found by walking on from last (or from first when last is null), so a holder whose last
+		/// was not kept up to date is still extended correctly.
+		/// </summary>
+		public void Add(DocxStyle style)
+		{
+			if (style == null)
+			{
+				throw new ArgumentNullException("style");
+			}
+			style.next = null;
+			if (this.first == null)
+			{
+				this.first = style;
+			}
+			else
+			{
+				DocxStyle tail = this.last ?? this.first;
+				while (tail.next != null)
+				{
+					tail = tail.next;
+				}
+				tail.next = style;
+			}
+			this.last = style;
+		}
+
+		/// <summary>
+		/// First style whose styleId equals styleId (ordinal), or null.
+		/// </summary>
+		public DocxStyle FindById(string styleId)
+		{
+			if (styleId == null)
+			{
+				return null;
+			}
+			for (DocxStyle style = this.first; style != null; style = style.next)
+			{
+				if (string.Equals(style.styleId, styleId, StringComparison.Ordinal))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First style whose styleName equals styleName (ordinal), or null.
+		/// </summary>
+		public DocxStyle FindByName(string styleName)
+		{
+			if (styleName == null)
+			{
+				return null;
+			}
+			for (DocxStyle style = this.first; style != null; style = style.next)
+			{
+				if (string.Equals(style.styleName, styleName, StringComparison.Ordinal))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// First style marked default for the given type, or null.
+		/// </summary>
+		public DocxStyle FindDefault(StyleValues type)
+		{
+			for (DocxStyle style = this.first; style != null; style = style.next)
+			{
+				if (style.IsDefaultOf(type))
+				{
+					return style;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The style named by style.basedOn, or null when basedOn is null or names no style here.
+		/// </summary>
+		public DocxStyle FindBasedOn(DocxStyle style)
+		{
+			if (style == null || style.basedOn == null)
+			{
+				return null;
+			}
+			return this.FindById(style.basedOn);
+		}
+
+		/// <summary>
+		/// style followed by its basedOn ancestors, nearest first. Stops at a null basedOn, at an id
+		/// missing from the chain, or at a style already listed, so a basedOn loop ends the walk.
+		/// </summary>
+		public List<DocxStyle> GetBasedOnChain(DocxStyle style)
+		{
+			List<DocxStyle> chain = new List<DocxStyle>();
+			DocxStyle current = style;
+			while (current != null && !chain.Contains(current))
+			{
+				chain.Add(current);
+				current = this.FindBasedOn(current);
+			}
+			return chain;
+		}
 	}
 
 	/// <summary>
-	/// Head and tail of the font chain linked through DocxFont.next.
+	/// Head and tail of the font chain linked through DocxFont.next. Fonts are appended with Add
+	/// and looked up by face with Find.
 	/// </summary>
 	internal class DocxFontTable
 	{
 		public DocxFont first;
 
 		public DocxFont last;
+
+		/// <summary>
+		/// Number of fonts in the chain, counted by walking next from first.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				int count = 0;
+				for (DocxFont font = this.first; font != null; font = font.next)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Appends font at the real tail of the chain, clearing its next first.
+		/// </summary>
+		public void Add(DocxFont font)
+		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font");
+			}
+			font.next = null;
+			if (this.first == null)
+			{
+				this.first = font;
+			}
+			else
+			{
+				DocxFont tail = this.last ?? this.first;
+				while (tail.next != null)
+				{
+					tail = tail.next;
+				}
+				tail.next = font;
+			}
+			this.last = font;
+		}
+
+		/// <summary>
+		/// Font whose name equals face, ignoring case; failing that, the first font whose altName
+		/// does. Returns null when neither matches or face is null.
+		/// </summary>
+		public DocxFont Find(string face)
+		{
+			if (face == null)
+			{
+				return null;
+			}
+			for (DocxFont font = this.first; font != null; font = font.next)
+			{
+				if (string.Equals(font.name, face, StringComparison.OrdinalIgnoreCase))
+				{
+					return font;
+				}
+			}
+			for (DocxFont font = this.first; font != null; font = font.next)
+			{
+				if (font.HasName(face))
+				{
+					return font;
+				}
+			}
+			return null;
+		}
 	}
 
 	internal class DocxPrSpacing
